When a scatter layer's colour ramp sets its own limits, it always stretches from the lowest to the highest Z. One spike or bad reading then squeezes every ordinary point into a sliver of the colours, and the only way out is to give up automatic limits.

Let the user leave out a chosen percentage of the lowest and of the highest Z values, separately, when automatic limits are worked out. Each share stays below half and is off by default. It takes effect the next time the layer's bounds are updated. Fixed ramps and X/Y extents must not change.

The automatic colour ramp gets its limits in UpdateBounds. The loop keeps a running minimum and maximum of point.Z, and if m_colorramp.IsAuto is true those two numbers go straight to m_colorramp.SetLimits. The limits are therefore decided by exactly two points, the lowest and the highest, however many others there are and wherever they lie.

That is fine for clean data and poor for measured data. Take 21 points whose Z values are 1, 2, 3 and so on up to 20, plus one reading of 500. The present lines call SetLimits(1, 500), so the twenty ordinary points share about four percent of the ramp and look nearly the same colour. Nothing in UpdateBounds lets the user say that the 500 should not count.

The need is a way to say how much of each tail to disregard. A percentage suits this better than an absolute cutoff, because a cutoff has to be chosen again for every data set and is really just a fixed ramp by another name. A percentage keeps the ramp automatic: when the points change, the limits still follow them.

I want the two ends to be separate. A bad reading often sits on one side only, such as a large negative marker or a single spike, and a single symmetric figure would cut good values from the clean end to get rid of bad ones at the other. So there are two properties, RampTrimLow and RampTrimHigh, both floats in percent and both 0 by default. A user who wants symmetry sets both to the same figure.

The setters have to be safe for whatever a text box might hand them. I limit each value to between 0 and MaxRampTrim, which is 49. With both ends at 49 the limits are read at the 49th and 51st percentiles, so the low one can never pass the high one, and neither setter needs to know about the other. Limiting is gentler than throwing here, since the neighbouring setters such as the one for ColorPoint accept any value without complaint. The test is written as percent greater than 0, so a NaN falls through to 0 along with negative input.

The setters only store the value; they do not recompute anything. Calling UpdateBounds from each would scan and sort the points twice whenever both ends are changed together. It would also make these two behave unlike the Datum and ColorPoint setters beside them, which are plain assignments. The cost is that a caller has to call UpdateBounds afterwards, so the property comments say so. UpdateBounds is already public, which makes that a single extra call.

To find a percentile I need the values themselves and not just their extremes, so the loop also collects Z into a list. That costs memory and a sort, and I do not want every layer to pay for it. The list is created only when the ramp is automatic and at least one trim is above 0; otherwise it stays null and the loop does what it does today apart from one null check. With both trims at 0, SetLimits receives the same zmin and zmax as before.

The percentile is interpolated between neighbouring ranks. In the example, with RampTrimHigh at 5 and RampTrimLow at 0, the high position is 95 percent of 20, which is 19, and the value at that rank is 20. The low position is 0, which gives 1. The new lines therefore call SetLimits(1, 20) and the ordinary points get the whole ramp. Picking the nearest rank instead would make the limits jump as the percentage is changed, whereas interpolation moves them smoothly.

Interpolation has a consequence worth knowing. With RampTrimHigh at 4 on the same data the position is 19.2, so the limit is 20 plus a fifth of the gap of 480, which is 116. The spike still pulls a little, because 4 percent does not quite cover one interval out of twenty. On very small sets a modest trim does correspondingly little. I think that is honest behaviour, and the user can raise the figure.

Trimming can also go too far. Suppose forty points are at 0 and one is at 10. Trimming 5 percent from the top puts both percentiles at 0, and the ramp would collapse to no width although the data does have a spread. TrimRampLimits therefore takes the trimmed pair only when the low value is strictly below the high one, and otherwise leaves zmin and zmax at the full range, here 0 and 10. Data that is truly all one value ends up with equal limits, exactly as now.

NaN needs a decision because sorting places it before every other number, which would make it the low tail. I leave NaN out of the collected list, so a trimmed ramp is worked out from real numbers only. The untrimmed path is left alone: Math.Min and Math.Max carry a NaN through to SetLimits as they do today, and changing that is a separate matter. If every value is NaN the list is empty and the limits are left as they were computed.

The X and Y extents must keep covering every point, since a trimmed point is still a point on the map. Bounds.SetLimX and Bounds.SetLimY run on their own figures before the trimming happens, and the trim touches only the Z pair inside the automatic branch. The check against the sentinels also stays ahead of it, so a layer with no points keeps its old ramp limits. How a point beyond the limits is coloured is up to the ramp; it probably takes the end colour, which still has to be checked.

As for the rest of the program, ScatterLayer is the base of TinLayer and EE_BedCoreViewLayer, so both inherit the two settings, and with 0 as the default neither sees any difference until someone sets one. The scatter options form already reads and writes Factor and Datum on the layer, so it is the natural place for two more boxes later. I am not writing the settings into saved projects here, because that would alter a stored format, so they last as long as the layer object does.

Tests should pin the default first: with both trims at 0, the 21-point example gives limits 1 and 500. Then RampTrimHigh at 5 gives 1 and 20 while the X and Y limits stay the same, and the forty-zeros case keeps 0 and 10. A ramp that is not automatic must keep its limits whatever the trims are. For the setters, -3 and NaN should read back as 0, and 80 should read back as 49.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenTK;
@@ -51,6 +52,23 @@
         /// </summary>
         protected float m_label_height;
         protected Color m_point_color;
+
+        /// <summary>
+        /// Largest percentage that can be trimmed from either end of an auto color ramp. Staying
+        /// below 50 keeps the low limit from passing the high limit.
+        /// </summary>
+        public const float MaxRampTrim = 49;
+
+        /// <summary>
+        /// Percentage of the lowest z values ignored by an auto color ramp.
+        /// </summary>
+        protected float m_ramp_trim_low = 0;
+
+        /// <summary>
+        /// Percentage of the highest z values ignored by an auto color ramp.
+        /// </summary>
+        protected float m_ramp_trim_high = 0;
+
         public TextLabel LableText;
         public SymbolObject Symbol;
         public bool isTextAngle = false;
@@ -74,6 +92,28 @@
         {
             get { return m_datum; }
             set { m_datum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage of the lowest z values that an auto color ramp ignores.
+        /// The value is kept between 0 (no trimming) and MaxRampTrim, and is applied by the next
+        /// call to UpdateBounds.
+        /// </summary>
+        public float RampTrimLow
+        {
+            get { return m_ramp_trim_low; }
+            set { m_ramp_trim_low = LimitRampTrim(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage of the highest z values that an auto color ramp ignores.
+        /// The value is kept between 0 (no trimming) and MaxRampTrim, and is applied by the next
+        /// call to UpdateBounds.
+        /// </summary>
+        public float RampTrimHigh
+        {
+            get { return m_ramp_trim_high; }
+            set { m_ramp_trim_high = LimitRampTrim(value); }
         }
 
         public Color ColorPoint {
@@ -119,6 +159,50 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Keeps a trim percentage between 0 and MaxRampTrim. Negative values and NaN give 0.
+        /// </summary>
+        private static float LimitRampTrim(float percent)
+        {
+            return percent > 0 ? Math.Min(percent, MaxRampTrim) : 0;
+        }
+
+        /// <summary>
+        /// Returns the value at a percentile of an ascending, non-empty list, interpolating
+        /// between neighbouring ranks.
+        /// </summary>
+        private static double GetPercentile(List<double> sorted, double percent)
+        {
+            double position = percent / 100.0 * (sorted.Count - 1);
+            int index = (int)position;
+            if (index >= sorted.Count - 1)
+            {
+                return sorted[sorted.Count - 1];
+            }
+            double fraction = position - index;
+            return sorted[index] + (sorted[index + 1] - sorted[index]) * fraction;
+        }
+
+        /// <summary>
+        /// Narrows the z limits by the trim percentages. The limits are left alone when trimming
+        /// would leave no range between them. Sorts the given values.
+        /// </summary>
+        private void TrimRampLimits(List<double> values, ref double zmin, ref double zmax)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            values.Sort();
+            double low = GetPercentile(values, m_ramp_trim_low);
+            double high = GetPercentile(values, 100.0 - m_ramp_trim_high);
+            if (low < high)
+            {
+                zmin = low;
+                zmax = high;
+            }
+        }
+
         public void UpdateBounds()
         {
             // Sentinels leave X and Y limits at MaxValue..MinValue, which is inverted, when there
@@ -129,6 +213,9 @@
             double xmax = double.MinValue;
             double ymax = double.MinValue;
             double zmax = double.MinValue;
+            // The z values are collected only when an auto ramp has to be trimmed.
+            bool trimRamp = m_colorramp.IsAuto && (m_ramp_trim_low > 0 || m_ramp_trim_high > 0);
+            List<double> zvalues = trimRamp ? new List<double>() : null;
             foreach (Point3D point in m_objects)
             {
                 xmin = Math.Min(xmin, point.X);
@@ -137,16 +224,26 @@
                 ymax = Math.Max(ymax, point.Y);
                 zmin = Math.Min(zmin, point.Z);
                 zmax = Math.Max(zmax, point.Z);
+                // NaN would sort ahead of every number and count as the low end.
+                if (zvalues != null && !double.IsNaN(point.Z))
+                {
+                    zvalues.Add(point.Z);
+                }
             }
 
             Bounds.SetLimX(xmin, xmax);
             Bounds.SetLimY(ymin, ymax);
             // Only an auto ramp is re-limited. It keeps its old limits when there are no points,
-            // because the sentinels are still in place.
+            // because the sentinels are still in place. Trimming affects the ramp alone, so the X
+            // and Y limits above still cover every point.
             if (m_colorramp.IsAuto)
             {
                 if (zmin != double.MaxValue && zmax != double.MinValue)
                 {
+                    if (zvalues != null)
+                    {
+                        TrimRampLimits(zvalues, ref zmin, ref zmax);
+                    }
                     m_colorramp.SetLimits(zmin, zmax);
                 }
             }
